Once a delivery, futures or option rate cell in the sub-broker grid is blank, applying the detail form's rates fails with a format error. The same routine writes those blanks itself, both when it clears the grid and when it keeps a cell that held no value, so one pass can break the next. The failure also leaves the grid half updated. A blank rate in these columns should count as zero, as an empty cell already does, in all four slots. Rates edited by hand must still be kept, and filled-in cells must behave as they do now.

The weak point in _CheckRemisserDetails is how it reads back values that it has written itself. For delivery, futures and option rates it compares the stored old rate with the cell through Convert.ToDouble on both sides. That works for a number, for numeric text and for null, which converts to 0. It does not work for an empty string, because Convert.ToDouble on an empty string throws a FormatException.

Empty strings are not exotic in these columns, because the method puts them there in two ways. When _RemissierDetails1 is null, the last arm of each of these assignments stores string.Empty. When the form exists but the cell does not match the old rate, the cell goes through Convert.ToString and is written back, and a null cell comes out of that as an empty string. Both are ordinary outcomes of one pass, and both prepare a failure for the following one.

This assumes that the bound columns hold text, so that the blank survives in the cell. That is probably the case, since the code converts every one of these rates to a string before storing it and uses string.Empty as the cleared value. If a column turned out to be numeric, the grid would have its own way of treating the blank, and reading a blank as zero would do no harm there.

Take a row whose Deliveryrate1 is null while OldDeliveryrate1 is 0.05 and Deliveryrate11 is 0.03. Under the present lines the comparison is 0.05 against 0, so the cell is kept and written back as an empty string. Once the pass ends, the old rate becomes 0.03. On the next call the comparison asks Convert.ToDouble for the value of an empty string, and the call throws before that cell is settled. Under the new lines the same second call compares 0.03 with 0, finds no match and leaves the cell blank.

The cleared case matters more to the user. Suppose the grid was cleared while there was no detail form, and the form is then opened with an old rate of 0 and a new futures rate of 0.03. Today the blank cell throws. With a blank read as 0 the two sides match, and the cell receives 0.03, which is what someone entering a rate for a cleared grid expects to see.

The failure is also untidy. The rates are applied cell by cell, and the old rates are only moved forward at the end. An exception in the middle leaves the slots already handled with new values, the remaining ones with the former values, and the baseline unchanged. _CheckRemisserDetails is called from the saving and the form validation code, so the exception surfaces in the middle of one of those steps.

Zero is the right meaning for a blank because the method already gives that meaning to null. A null cell compares equal to an old rate of 0 and takes the new rate. The only difference between a null cell and a blank one is that the method has passed over the blank one before, and that should not change the answer.

I considered storing "0" instead of string.Empty when clearing. That would change what the grid shows and probably what gets saved, and it would not help with null cells that are written back as blanks, or with blanks already sitting in the data. Catching the FormatException around the pass is worse, since it would hide the error and still leave the remaining cells untouched. The fault lies in the reading, so that is where I want to mend it.

The same comparison stands twelve times, three rates in each of four slots. Repeating a blank check in each would make already dense conditionals harder to follow and would invite one slot to drift from the others. I therefore put the decision into a small private method, _GetRemisserRate, which takes the row, the column name, the old rate and the new rate as text, and returns the text to store. A second one, _RateOrZero, does the numeric reading and serves both sides of the comparison.

Reading the old rate in the same way is deliberate. It is a copy of what the form held on the previous pass, and if those properties are text, a rate left blank on the form would become a blank baseline and fail just as the cell does. If they are numeric, the blank check never applies to them and the conversion gives the value it gives today.

The null test on _RemissierDetails1 has to stay at the call sites. The arguments read the form's context before the helper starts, so moving the test inside would come too late and would turn the clearing case into a null reference. I also keep Convert.ToString on the new rate where it is now, outside the helper, so the value written for a matching cell is produced by exactly the same conversion. The cleared value remains string.Empty.

For filled-in cells nothing shifts. With an old option rate of 0.05 and a new one of 0.03, a cell holding "0.05" becomes "0.03", and a cell holding "0.04" stays "0.04", before and after. Text that is neither blank nor a number still raises the format error, because treating a typing mistake as zero could overwrite it without notice. Text made only of spaces counts as blank, in line with how the type columns use IsNullOrWhiteSpace. A DBNull cell, if the data source supplies one, is also read as 0 instead of failing to convert.

One consequence is worth stating plainly: a blank cell does not always pick up the new rate. It does so only when the old rate is also zero or blank. With a baseline of 0.05 it stays blank, as a null cell effectively does on its first pass today. Making blanks always accept the new rate would be a different rule, and it would override someone who emptied a cell on purpose. Jobbing rates follow a separate path that does not turn kept values into text, so I leave them out. The summary and the note on null cells need to state the blank rule.

A test should pin the sequence as well as the single value. It would run the method twice over a null delivery cell with a non-zero baseline and expect no exception and a blank cell. It would then clear the grid without a detail form, run again with an old rate of 0 and a new one of 0.03, and expect 0.03 in the delivery, futures and option columns of all four slots. A third case should keep a hand-edited 0.04 against a baseline of 0.05, so that the tolerance for blanks never loosens the protection of edited rows.

@@ -39,7 +39,8 @@
         /// a rate and a type for each of jobbing, delivery, futures and options. Text columns take
         /// the detail form's value unless that value is blank or whitespace, in which case the cell
         /// keeps what it had. Rate columns take the new rate only where the cell still equals the
-        /// stored old rate.
+        /// stored old rate. A blank delivery, futures or option rate counts as 0 in that
+        /// comparison, the same as a null cell.
         /// </summary>
         private void _CheckRemisserDetails()
         {
@@ -75,14 +76,12 @@
                             : _RemissierDetails1.cbcjobbingtype1.Text
                         : string.Empty);
 
-                    // Convert.ToString turns a null cell value into an empty string when its rate
-                    // is not being replaced. A null cell reaches this branch when the Old value is
-                    // not 0.
+                    // A null cell that keeps its rate is written back as an empty string, and
+                    // clearing the grid stores one too. _GetRemisserRate reads such a blank as 0.
                     _RemissierDetails.grdSubBrok.SetCellValue(i, "Deliveryrate1", _RemissierDetails1 != null
-                        ? Convert.ToDouble(_RemissierDetails1.RemissierDetail1Context.OldDeliveryrate1) ==
-                          Convert.ToDouble(_RemissierDetails.grdSubBrok.GetCellValue(i, "Deliveryrate1"))
-                            ? Convert.ToString(_RemissierDetails1.RemissierDetail1Context.Deliveryrate11)
-                            : Convert.ToString(_RemissierDetails.grdSubBrok.GetCellValue(i, "Deliveryrate1"))
+                        ? _GetRemisserRate(i, "Deliveryrate1",
+                            _RemissierDetails1.RemissierDetail1Context.OldDeliveryrate1,
+                            Convert.ToString(_RemissierDetails1.RemissierDetail1Context.Deliveryrate11))
                         : string.Empty);
                     _RemissierDetails.grdSubBrok.SetCellValue(i, "Deltype1", _RemissierDetails1 != null
                         ? string.IsNullOrWhiteSpace(_RemissierDetails1.cbcdeliverytype1.Text)
@@ -93,10 +92,9 @@
                     // Futures rates are compared against OldFuturerate1, while the new value comes
                     // from Futuresrate11. The same pairing repeats in slots 2 to 4.
                     _RemissierDetails.grdSubBrok.SetCellValue(i, "Futuresrate1", _RemissierDetails1 != null
-                        ? Convert.ToDouble(_RemissierDetails1.RemissierDetail1Context.OldFuturerate1) ==
-                          Convert.ToDouble(_RemissierDetails.grdSubBrok.GetCellValue(i, "Futuresrate1"))
-                            ? Convert.ToString(_RemissierDetails1.RemissierDetail1Context.Futuresrate11)
-                            : Convert.ToString(_RemissierDetails.grdSubBrok.GetCellValue(i, "Futuresrate1"))
+                        ? _GetRemisserRate(i, "Futuresrate1",
+                            _RemissierDetails1.RemissierDetail1Context.OldFuturerate1,
+                            Convert.ToString(_RemissierDetails1.RemissierDetail1Context.Futuresrate11))
                         : string.Empty);
                     _RemissierDetails.grdSubBrok.SetCellValue(i, "Futtype1", _RemissierDetails1 != null
                         ? string.IsNullOrWhiteSpace(_RemissierDetails1.cbcfuttype1.Text)
@@ -105,10 +103,9 @@
                         : string.Empty);
 
                     _RemissierDetails.grdSubBrok.SetCellValue(i, "Optionrate1", _RemissierDetails1 != null
-                        ? Convert.ToDouble(_RemissierDetails1.RemissierDetail1Context.OldOptionrate1) ==
-                          Convert.ToDouble(_RemissierDetails.grdSubBrok.GetCellValue(i, "Optionrate1"))
-                            ? Convert.ToString(_RemissierDetails1.RemissierDetail1Context.Optionrate11)
-                            : Convert.ToString(_RemissierDetails.grdSubBrok.GetCellValue(i, "Optionrate1"))
+                        ? _GetRemisserRate(i, "Optionrate1",
+                            _RemissierDetails1.RemissierDetail1Context.OldOptionrate1,
+                            Convert.ToString(_RemissierDetails1.RemissierDetail1Context.Optionrate11))
                         : string.Empty);
                     _RemissierDetails.grdSubBrok.SetCellValue(i, "Opttype1", _RemissierDetails1 != null
                         ? string.IsNullOrWhiteSpace(_RemissierDetails1.cbcoptiontype1.Text)
@@ -137,10 +134,9 @@
                         : string.Empty);
 
                     _RemissierDetails.grdSubBrok.SetCellValue(i, "Deliveryrate2", _RemissierDetails1 != null
-                        ? Convert.ToDouble(_RemissierDetails1.RemissierDetail1Context.OldDeliveryrate2) ==
-                          Convert.ToDouble(_RemissierDetails.grdSubBrok.GetCellValue(i, "Deliveryrate2"))
-                            ? Convert.ToString(_RemissierDetails1.RemissierDetail1Context.Deliveryrate12)
-                            : Convert.ToString(_RemissierDetails.grdSubBrok.GetCellValue(i, "Deliveryrate2"))
+                        ? _GetRemisserRate(i, "Deliveryrate2",
+                            _RemissierDetails1.RemissierDetail1Context.OldDeliveryrate2,
+                            Convert.ToString(_RemissierDetails1.RemissierDetail1Context.Deliveryrate12))
                         : string.Empty);
                     _RemissierDetails.grdSubBrok.SetCellValue(i, "Deltype2", _RemissierDetails1 != null
                         ? string.IsNullOrWhiteSpace(_RemissierDetails1.cbcdeliverytype2.Text)
@@ -149,10 +145,9 @@
                         : string.Empty);
 
                     _RemissierDetails.grdSubBrok.SetCellValue(i, "Futuresrate2", _RemissierDetails1 != null
-                        ? Convert.ToDouble(_RemissierDetails1.RemissierDetail1Context.OldFuturerate2) ==
-                          Convert.ToDouble(_RemissierDetails.grdSubBrok.GetCellValue(i, "Futuresrate2"))
-                            ? Convert.ToString(_RemissierDetails1.RemissierDetail1Context.Futuresrate12)
-                            : Convert.ToString(_RemissierDetails.grdSubBrok.GetCellValue(i, "Futuresrate2"))
+                        ? _GetRemisserRate(i, "Futuresrate2",
+                            _RemissierDetails1.RemissierDetail1Context.OldFuturerate2,
+                            Convert.ToString(_RemissierDetails1.RemissierDetail1Context.Futuresrate12))
                         : string.Empty);
                     _RemissierDetails.grdSubBrok.SetCellValue(i, "Futtype2", _RemissierDetails1 != null
                         ? string.IsNullOrWhiteSpace(_RemissierDetails1.cbcfuttype2.Text)
@@ -161,10 +156,9 @@
                         : string.Empty);
 
                     _RemissierDetails.grdSubBrok.SetCellValue(i, "Optionrate2", _RemissierDetails1 != null
-                        ? Convert.ToDouble(_RemissierDetails1.RemissierDetail1Context.OldOptionrate2) ==
-                          Convert.ToDouble(_RemissierDetails.grdSubBrok.GetCellValue(i, "Optionrate2"))
-                            ? Convert.ToString(_RemissierDetails1.RemissierDetail1Context.Optionrate12)
-                            : Convert.ToString(_RemissierDetails.grdSubBrok.GetCellValue(i, "Optionrate2"))
+                        ? _GetRemisserRate(i, "Optionrate2",
+                            _RemissierDetails1.RemissierDetail1Context.OldOptionrate2,
+                            Convert.ToString(_RemissierDetails1.RemissierDetail1Context.Optionrate12))
                         : string.Empty);
                     _RemissierDetails.grdSubBrok.SetCellValue(i, "Opttype2", _RemissierDetails1 != null
                         ? string.IsNullOrWhiteSpace(_RemissierDetails1.cbcoptiontype2.Text)
@@ -190,10 +184,9 @@
                         : string.Empty);
 
                     _RemissierDetails.grdSubBrok.SetCellValue(i, "Deliveryrate3", _RemissierDetails1 != null
-                        ? Convert.ToDouble(_RemissierDetails1.RemissierDetail1Context.OldDeliveryrate3) ==
-                          Convert.ToDouble(_RemissierDetails.grdSubBrok.GetCellValue(i, "Deliveryrate3"))
-                            ? Convert.ToString(_RemissierDetails1.RemissierDetail1Context.Deliveryrate13)
-                            : Convert.ToString(_RemissierDetails.grdSubBrok.GetCellValue(i, "Deliveryrate3"))
+                        ? _GetRemisserRate(i, "Deliveryrate3",
+                            _RemissierDetails1.RemissierDetail1Context.OldDeliveryrate3,
+                            Convert.ToString(_RemissierDetails1.RemissierDetail1Context.Deliveryrate13))
                         : string.Empty);
                     _RemissierDetails.grdSubBrok.SetCellValue(i, "Deltype3", _RemissierDetails1 != null
                         ? string.IsNullOrWhiteSpace(_RemissierDetails1.cbcdeliverytype3.Text)
@@ -202,10 +195,9 @@
                         : string.Empty);
 
                     _RemissierDetails.grdSubBrok.SetCellValue(i, "Futuresrate3", _RemissierDetails1 != null
-                        ? Convert.ToDouble(_RemissierDetails1.RemissierDetail1Context.OldFuturerate3) ==
-                          Convert.ToDouble(_RemissierDetails.grdSubBrok.GetCellValue(i, "Futuresrate3"))
-                            ? Convert.ToString(_RemissierDetails1.RemissierDetail1Context.Futuresrate13)
-                            : Convert.ToString(_RemissierDetails.grdSubBrok.GetCellValue(i, "Futuresrate3"))
+                        ? _GetRemisserRate(i, "Futuresrate3",
+                            _RemissierDetails1.RemissierDetail1Context.OldFuturerate3,
+                            Convert.ToString(_RemissierDetails1.RemissierDetail1Context.Futuresrate13))
                         : string.Empty);
                     _RemissierDetails.grdSubBrok.SetCellValue(i, "Futtype3", _RemissierDetails1 != null
                         ? string.IsNullOrWhiteSpace(_RemissierDetails1.cbcfuttype3.Text)
@@ -214,10 +206,9 @@
                         : string.Empty);
 
                     _RemissierDetails.grdSubBrok.SetCellValue(i, "Optionrate3", _RemissierDetails1 != null
-                        ? Convert.ToDouble(_RemissierDetails1.RemissierDetail1Context.OldOptionrate3) ==
-                          Convert.ToDouble(_RemissierDetails.grdSubBrok.GetCellValue(i, "Optionrate3"))
-                            ? Convert.ToString(_RemissierDetails1.RemissierDetail1Context.Optionrate13)
-                            : Convert.ToString(_RemissierDetails.grdSubBrok.GetCellValue(i, "Optionrate3"))
+                        ? _GetRemisserRate(i, "Optionrate3",
+                            _RemissierDetails1.RemissierDetail1Context.OldOptionrate3,
+                            Convert.ToString(_RemissierDetails1.RemissierDetail1Context.Optionrate13))
                         : string.Empty);
                     _RemissierDetails.grdSubBrok.SetCellValue(i, "Opttype3", _RemissierDetails1 != null
                         ? string.IsNullOrWhiteSpace(_RemissierDetails1.cbcoptiontype3.Text)
@@ -243,10 +234,9 @@
                         : string.Empty);
 
                     _RemissierDetails.grdSubBrok.SetCellValue(i, "Deliveryrate4", _RemissierDetails1 != null
-                        ? Convert.ToDouble(_RemissierDetails1.RemissierDetail1Context.OldDeliveryrate4) ==
-                          Convert.ToDouble(_RemissierDetails.grdSubBrok.GetCellValue(i, "Deliveryrate4"))
-                            ? Convert.ToString(_RemissierDetails1.RemissierDetail1Context.Deliveryrate14)
-                            : Convert.ToString(_RemissierDetails.grdSubBrok.GetCellValue(i, "Deliveryrate4"))
+                        ? _GetRemisserRate(i, "Deliveryrate4",
+                            _RemissierDetails1.RemissierDetail1Context.OldDeliveryrate4,
+                            Convert.ToString(_RemissierDetails1.RemissierDetail1Context.Deliveryrate14))
                         : string.Empty);
                     _RemissierDetails.grdSubBrok.SetCellValue(i, "Deltype4", _RemissierDetails1 != null
                         ? string.IsNullOrWhiteSpace(_RemissierDetails1.cbcdeliverytype4.Text)
@@ -255,10 +245,9 @@
                         : string.Empty);
 
                     _RemissierDetails.grdSubBrok.SetCellValue(i, "Futuresrate4", _RemissierDetails1 != null
-                        ? Convert.ToDouble(_RemissierDetails1.RemissierDetail1Context.OldFuturerate4) ==
-                          Convert.ToDouble(_RemissierDetails.grdSubBrok.GetCellValue(i, "Futuresrate4"))
-                            ? Convert.ToString(_RemissierDetails1.RemissierDetail1Context.Futuresrate14)
-                            : Convert.ToString(_RemissierDetails.grdSubBrok.GetCellValue(i, "Futuresrate4"))
+                        ? _GetRemisserRate(i, "Futuresrate4",
+                            _RemissierDetails1.RemissierDetail1Context.OldFuturerate4,
+                            Convert.ToString(_RemissierDetails1.RemissierDetail1Context.Futuresrate14))
                         : string.Empty);
                     _RemissierDetails.grdSubBrok.SetCellValue(i, "Futtype4", _RemissierDetails1 != null
                         ? string.IsNullOrWhiteSpace(_RemissierDetails1.cbcfuttype4.Text)
@@ -267,10 +256,9 @@
                         : string.Empty);
 
                     _RemissierDetails.grdSubBrok.SetCellValue(i, "Optionrate4", _RemissierDetails1 != null
-                        ? Convert.ToDouble(_RemissierDetails1.RemissierDetail1Context.OldOptionrate4) ==
-                          Convert.ToDouble(_RemissierDetails.grdSubBrok.GetCellValue(i, "Optionrate4"))
-                            ? Convert.ToString(_RemissierDetails1.RemissierDetail1Context.Optionrate14)
-                            : Convert.ToString(_RemissierDetails.grdSubBrok.GetCellValue(i, "Optionrate4"))
+                        ? _GetRemisserRate(i, "Optionrate4",
+                            _RemissierDetails1.RemissierDetail1Context.OldOptionrate4,
+                            Convert.ToString(_RemissierDetails1.RemissierDetail1Context.Optionrate14))
                         : string.Empty);
                     _RemissierDetails.grdSubBrok.SetCellValue(i, "Opttype4", _RemissierDetails1 != null
                         ? string.IsNullOrWhiteSpace(_RemissierDetails1.cbcoptiontype4.Text)
@@ -324,6 +312,27 @@
                 _RemissierDetails1.RemissierDetail1Context.OldOptionrate4 =
                                         _RemissierDetails1.RemissierDetail1Context.Optionrate14;
             }
+        }
+
+        /// <summary>
+        /// Returns the text to store in a delivery, futures or option rate cell of grdSubBrok: the
+        /// new rate where the cell still equals the old rate, otherwise the cell's own value.
+        /// </summary>
+        private string _GetRemisserRate(int rowHandle, string fieldName, object oldRate, string newRate)
+        {
+            var cellRate = _RemissierDetails.grdSubBrok.GetCellValue(rowHandle, fieldName);
+            return _RateOrZero(oldRate) == _RateOrZero(cellRate)
+                ? newRate
+                : Convert.ToString(cellRate);
+        }
+
+        /// <summary>
+        /// Reads a rate as a number, counting null and blank text as 0. Any other text that is not
+        /// a number still throws.
+        /// </summary>
+        private static double _RateOrZero(object rate)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(rate)) ? 0 : Convert.ToDouble(rate);
         }
 
         /// <summary>
